A level can work out its default description and image attributes, but that only returns a pick, so a level still on defaults can keep a stale marker. Let callers ask the level to bring each marker up to date, leaving explicit choices untouched.

The level has the ingredients for default picks but not the step that joins them. CalculateDefaultDescriptionAttribute and CalculateDefaultImageAttribute each return an AttributeItem, and the setter of IsImageAttributeDefault only stores its value. Whoever wants the marker to follow the structure has to test the flag, run the calculation and assign the result, for each of the two attributes. Forgetting the flag test would overwrite a choice the user made on purpose.

I put that sequence into the level as UpdateDefaultDescriptionAttribute and UpdateDefaultImageAttribute, each beside the calculation it relies on. I considered making the flag setters move the marker, but a plain assignment would then have a side effect, and commands that restore flag and attribute separately, for undo for instance, could depend on their order. Having the calculation methods assign the result is no better, since callers may only want to know the pick. Separate methods leave the existing members as they are, and nothing moves until a caller asks.

Take a level with key Id and a non-key BITMAP attribute Photo, no associated table, and no image marker yet. Today CalculateDefaultImageAttribute returns Photo and the marker stays unset unless the caller assigns it. With the flag true, UpdateDefaultImageAttribute puts the marker on Photo; with the flag false it returns at once. If Photo is later taken out and nothing else qualifies, the pick is null, and assigning null should leave the level without an image attribute, which is right for a level on defaults.

I compare the current attribute with the pick before assigning, so an already correct marker is not switched off and on again, which might otherwise trigger needless notifications. A test should pin down the stale marker that moves, the explicit choice that stays, the null pick, and that the default flag keeps its value in all of them. The editor code that changes a structure probably has to call these methods at the right moments; that wiring is a separate step.

@@ -155,6 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the description marker to the current default pick, unless an explicit choice is recorded.
+		/// </summary>
+		public void UpdateDefaultDescriptionAttribute()
+		{
+			if (!m_IsDescriptionAttributeDefault)
+				return;
+			AttributeItem defItem = CalculateDefaultDescriptionAttribute();
+			if (DescriptionAttribute != defItem)
+				DescriptionAttribute = defItem;
+		}
+
 		public AttributeItem CalculateDefaultDescriptionAttribute()
 		{
 			// Prefers the table's default description attribute when the level has an associated
@@ -203,6 +215,18 @@
 			set { m_IsImageAttributeDefault = value; }
 		}
 
+		/// <summary>
+		/// Moves the image marker to the current default pick, unless an explicit choice is recorded.
+		/// </summary>
+		public void UpdateDefaultImageAttribute()
+		{
+			if (!m_IsImageAttributeDefault)
+				return;
+			AttributeItem defItem = CalculateDefaultImageAttribute();
+			if (ImageAttribute != defItem)
+				ImageAttribute = defItem;
+		}
+
 		public AttributeItem CalculateDefaultImageAttribute()
 		{
 			// Uses the same table preference as the description default, but the fallback is the
